The priority queue only gives up items from the front. An item that no longer matters stays there until everything smaller has been dequeued, so a caller that schedules work, such as the cache's eviction queue, cannot withdraw an entry and the queue holds on to stale ones.

Add a public `RemoveAll` that takes a condition, removes every matching item wherever it stands, and returns how many went. It must be safe alongside calls from other threads, leave the remaining items coming out smallest first, and leave the queue intact if the condition throws. Existing members keep behaving as they do.

The queue is a binary min-heap held in a plain list, and the only way an item leaves is through Dequeue. That method saves the item at index 0, moves the last item into its place, shortens the list, and then pushes the moved item down until neither child is smaller. Nothing lets a caller say that a particular item is no longer wanted, so a stale item stays in memory and keeps counting until it reaches the front.

This matters for the way the class is used. The memory cache queues eviction items that carry a key and an expiry time, and it drains them while the front one has expired. If a cached key is replaced or dropped early, its old eviction item probably remains until its time comes, and with long expiries such items can pile up. Whether the cache should start withdrawing them is a separate decision, but today the queue gives it no means to do so.

A caller cannot do this well from outside. It would have to dequeue everything and put back what it wants to keep, and between those calls the lock is free, so another thread could see a half-empty queue or take an item that was only in transit. The removal therefore belongs inside the class, under a single hold of the same lock the other members use.

Simply deleting from the list is not enough, because a heap's order depends on positions. Take 1, 10, 2, 11, 12, 3, 4 enqueued in that order; each item is already no smaller than its parent, so the list holds them exactly so. Dropping 10 and closing the gap gives 1, 2, 11, 12, 3, 4. Now 11 sits at index 2 and its child at index 5 is 4, which is smaller, so the heap rule is broken even though the removed item was not the root. Order has to be restored after any removal of this kind.

The push-down loop in Dequeue is already the right tool for that; it just always starts at index 0. I want to give it its own private method that takes a starting index and works back from there to the root, running the loop once for each index. Dequeue passes 0, which is exactly one pass from the root, as now. The bulk removal passes the last parent, Count / 2 - 1, so every subtree is in order before its parent is handled. Continuing the example, six items remain and the start is index 2: 11 changes places with 4, then 2 at index 1 and 1 at index 0 stay put. The list ends as 1, 2, 4, 12, 3, 11, and dequeuing yields 1, 2, 3, 4, 11, 12.

I considered clearing the list and calling Enqueue for each survivor. It would be correct, since the lock can be taken again by the same thread, but it climbs the heap separately for each item, whereas the bottom-up rebuild is linear in the number of survivors. I also considered removing one item by equality, but T is only required to be comparable, and two items that compare as equal are not necessarily the same entry. A predicate lets the caller decide by whatever identifies the item, such as its key.

The list's own RemoveAll looks tempting, yet it shifts items while it is still asking the predicate about later ones, so an exception halfway could leave the contents damaged. I prefer to collect the survivors in a second list first and touch the real one only once every answer is in. This costs a temporary list the size of the queue, which is a fair price for a predicate failure that leaves everything as it was. A null predicate is refused before the lock is taken.

The small sizes work out without special cases. With no survivors the starting index is -1, and with one it is also -1, so the rebuild does nothing. When Dequeue takes the only item, the list is empty by the time the pass runs from 0; the left child index is 1, beyond the end, and the loop stops at once. If nothing matches, the method returns 0 and leaves the list alone, so even the arrangement of equal items is undisturbed. After a real removal, items that compare as equal may come out in a different relative order, which the heap never promised anyway.

The predicate runs while the lock is held, so a slow one holds up every other caller, and one that enqueues into the same queue invalidates the enumeration and fails. I want the method's comment to say so, and the class summary to mention that items can leave from any position.

Tests should pin the example above, removal of the root, of everything and of nothing, with the returned count each time and the full dequeue order afterwards. One more should use a predicate that throws partway and check that Count and the order are unchanged. A run over random values, compared with a sorted list, would cover the shared push-down code for both callers.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A binary min-heap: Dequeue and Peek give the smallest item by its CompareTo. Safe to call
-    /// from several threads.
+    /// from several threads. RemoveAll takes items out from any position, not only from the front.
     /// </summary>
     public class PriorityQueue<T> where T : IComparable<T>
     {
@@ -47,6 +47,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that matches, wherever it stands in the queue, and returns how many
+        /// were removed. If the predicate throws, the queue is left as it was. The predicate runs
+        /// while the queue is locked, so it should be quick and must not change the queue.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            lock (_items)
+            {
+                // Ask about every item before touching the list, so that a predicate that throws
+                // cannot leave it half changed.
+                var kept = new List<T>(_items.Count);
+                foreach (var item in _items)
+                {
+                    if (!match(item))
+                    {
+                        kept.Add(item);
+                    }
+                }
+
+                int removed = _items.Count - kept.Count;
+                if (removed == 0)
+                {
+                    return 0;
+                }
+
+                _items.Clear();
+                _items.AddRange(kept);
+
+                // Closing the gaps gives items new parents, so rebuild from the last parent up.
+                RestoreOrder(_items.Count / 2 - 1);
+                return removed;
+            }
+        }
+
         public T Dequeue()
         {
             lock (_items)
@@ -61,7 +101,18 @@
                 _items[0] = _items[last];
                 _items.RemoveAt(last);
 
-                int i = 0;
+                RestoreOrder(0);
+                return result;
+            }
+        }
+
+        // Pushes the items from index last back to the root down to where they belong. The
+        // subtrees below those items must be in order already, and the caller must hold the lock.
+        private void RestoreOrder(int last)
+        {
+            for (int start = last; start >= 0; start--)
+            {
+                int i = start;
                 while (true)
                 {
                     int left = 2 * i + 1, right = left + 1, smallest = i;
@@ -80,7 +131,6 @@
                     Swap(i, smallest);
                     i = smallest;
                 }
-                return result;
             }
         }
 
